The mortar's wait between shots can come out at zero or below when `randomAttackInterval` is as large as or larger than `attackInterval`, or when `attackInterval` is very small. In that case it fires again on the very next frame after a shot, sometimes several frames in a row. No roll of the random spread should ever let the mortar fire faster than a short minimum wait. The current Mortar setup should behave exactly as it does now.

The wait before each shot is computed twice, with the same expression each time. Once in `Start`, for the first shot, and once in `Update`, right before `shoot()`. That expression is `attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval)`, and nothing bounds the result.

`Update` only counts `shootTimer` down while it is above zero. As soon as it is zero or negative and a target more than 5 units away exists, it fires and rolls a new wait. So if the roll comes out non-positive, the next frame skips the countdown branch and goes straight to the firing branch. Take `attackInterval` 0.2 and `randomAttackInterval` 0.5. The roll lies in [-0.3, 0.7], so roughly three rolls in ten land at or below zero, and each of those gives a shot on the following frame. With `attackInterval` 0 it happens about half the time. Such a mortar fires shells in frame-rate-dependent bursts, which a designer setting a wide spread or a tiny interval would not expect.

I want one place that produces the next wait and puts a floor under it. The two copies of the expression already have to agree, so a small private helper used by both `Start` and `Update` removes the duplication and guarantees both get the bound. The floor itself is a private constant of 0.1 seconds. I am not adding a new public field. That would put another setting into the inspector and the troop setup, and 0.1 s is far below any sensible mortar interval, so it only ever catches degenerate rolls.

I also considered clamping `randomAttackInterval` to at most `attackInterval`. That still allows a roll of exactly zero, and it does nothing for `attackInterval` values of zero or below. A floor on the final value covers every case with one comparison.

The troop setup uses `attackInterval` 5 and `randomAttackInterval` 0.5. The roll there lies in [4.5, 5.5], always above 0.1, so that mortar behaves exactly as today, including the full randomised wait before the first shot. In the 0.2/0.5 example, every roll below 0.1 now becomes 0.1, so the mortar fires at most about ten times a second instead of once per frame.

Nothing about targeting, the 5-unit minimum distance or the projectile changes. The `Update` condition is untouched, and a timer that sits at or below zero because there is no target still fires as soon as a target appears, as it does now. A test should pin down three things. With a spread larger than the interval, every value from the helper is at least 0.1. With the shipped values, it stays inside [4.5, 5.5]. And two consecutive shots are never separated by a single frame.

@@ -31,10 +31,26 @@
 
     private float shootTimer;
 
+    /// <summary>
+    /// Shortest wait allowed between shots, whatever attackInterval and randomAttackInterval give.
+    /// </summary>
+    private const float minShootInterval = 0.1f;
+
+    /// <summary>
+    /// Rolls the next randomised wait between shots. A spread as large as the interval itself (or
+    /// a very small interval) could otherwise give zero or less, and the mortar would then fire on
+    /// consecutive frames, so the result never drops below minShootInterval.
+    /// </summary>
+    private float nextShootInterval()
+    {
+        float interval = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
+        return Mathf.Max(interval, minShootInterval);
+    }
+
     void Start()
     {
         // The first shot waits a full randomised interval.
-        shootTimer = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
+        shootTimer = nextShootInterval();
         controlUnit = Instantiate(controlUnitPrefab, unitTargetPos.transform.TransformPoint(Vector3.zero), unitTargetPos.transform.rotation).GetComponent<Unit>();
 
         base.Start();
@@ -62,7 +78,7 @@
         }
         else if (shootTimer <= 0 && target != null && Vector3.Distance(gameObject.transform.position, target.transform.position) > 5)
         {
-            shootTimer = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
+            shootTimer = nextShootInterval();
             shoot();
         }
     }
